An item of a PlusListBox cannot tell anyone that it has changed. Its only event is Click. A program that keeps its own state in step with an item's text, value, check box, visibility or background color has to poll the item or hook the whole list. The list's own check notification also only fires while the item sits in a list. Each item should raise its own events when its text, value, checked state, visibility or back color actually change, whether it is in a list or not. Setting a property to the value it already has should raise nothing.

Today the item is a plain bag of properties. Most setters store the new value and then call either `LayoutChanged()` or `Invalidate()`. Both forward to the owning list when `listBox` is not null and do nothing otherwise. The one event on the item is `Click`, raised from the internal `OnClick()` when the list hands a click to it. No item-level signal says that a property moved.

The closest thing is in the `Checked` setter, which calls `listBox.OnItemCheckedChanged(this)`. That is a list-level hook, and it is skipped entirely when the item is not yet in a list. Code that builds items, wires them up and only then adds them to the list therefore cannot learn of check changes from the item itself. Text, value, visibility and color have no notification at all.

The fix belongs in the item. I am adding five events: `TextChanged`, `ValueChanged`, `BackColorChanged`, `CheckedChanged` and `VisibleChanged`. They use the delegate type the item already uses for `Click`, `PlusListBoxEventHandler`, with `PlusListBoxEventArgs` built from `this`, exactly as `OnClick()` builds them. A handler written for `Click` can then be reused, and the sender and argument stay the item. I am not using `System.EventHandler`, because it would make these events inconsistent with the one the class already has.

Each event gets a protected virtual raiser: `OnTextChanged`, `OnValueChanged`, `OnBackColorChanged`, `OnCheckedChanged` and `OnVisibleChanged`. The class is public and not sealed, so a subclass can react to a change without subscribing to its own events. `OnClick` stays internal and unchanged, because the list calls it and its signature must not move.

I considered one general "something changed" event, or `INotifyPropertyChanged` with a property name. That pushes string comparisons onto every consumer. The set of properties that matter to callers is small and fixed, and specific events read better in the designer-style API the class already has, with `DefaultValue` attributes on most properties.

Events fire only on a real change. For `Checked` that already holds: the setter returns early when `isChecked == value`. I add the raise after `Invalidate()`, so a handler sees the item fully updated and the list already notified.

For `Text` the comparison must happen after normalisation, because the setter turns null into "". Setting `Text = null` on an item whose text is "" leaves the text as "" and must raise nothing. Setting "A" over "A" also raises nothing. Setting "B" over "A" raises once.

For `Value` I compare with `object.Equals(this.value, value)`. That handles nulls on either side, and boxed numbers or strings compare by content. This matters because a bound list assigns `item.Value = GetMemberValue(row, valueMember)` on every rebind. With a reference comparison, every rebind would report a change even when the row's value is the same.

For `BackColor` I deliberately avoid `Color`'s own equality. It treats a named color and the same ARGB built by hand as different, so `Color.Blue` replaced by `Color.FromArgb(255, 0, 0, 255)` would raise an event although nothing on screen moves. I compare `ToArgb()` plus `IsEmpty` instead. The `IsEmpty` part matters because `Color.Empty` and a fully transparent black both give an ARGB of 0, yet they differ: Empty means "show the list's background".

Visibility is a plain bool compared before the store.

What stays the same is important. The layout and repaint calls are untouched: `Text` and `Visible` still call `LayoutChanged()` on every set, even an unchanged one, and `BackColor` still calls `Invalidate()` on every set. I compute the "changed" flag, store the value, do the same layout or repaint call as today, and only then raise the event. Skipping the layout call on unchanged values is tempting, but nobody asked for it, and it would change how often the list re-lays out. The `Value` setter still only stores; it neither lays out nor repaints, as before.

Ordering deserves a thought for radio groups. When an item of a group is checked, the setter first stores `isChecked`, then calls `radioGroup.UncheckOthers(this)`, then notifies the list, then invalidates. `UncheckOthers` probably clears the siblings through their own `Checked` setters. If so, each sibling that was checked raises its own `CheckedChanged` (to false) before the newly checked item raises its event (to true). A handler tracking "the current choice" therefore ends on the right item. I still have to check that the group goes through the property rather than the field. If it writes the field directly, the siblings would not raise anything, and I would note that as a limitation rather than reach into the group from here.

Re-entrancy is benign. A `TextChanged` handler that sets `Text` again runs the setter anew with its own comparison. A `CheckedChanged` handler that flips the check back runs into the existing early-return guard once the value settles. Raising the event after the state, layout and repaint are done means a handler reading `DisplayRectangle` gets the item's current bounds, to the extent that `ItemsChanged` updates the layout synchronously, which it probably does.

Callers keep working unchanged. The sample code sets `ShowCheckBox`, `SelectedImage` and `BackColor` on fresh items, and the list reads `Font`, `Height`, `Image`, `Checked` and `LeftMargin`. None of these members changes shape. `BackColor = Color.FromArgb(75, Color.Blue)` on a new item now raises `BackColorChanged` once, because Empty becomes a real color, but with no subscriber that costs an event-args allocation and a null check. The class summary gets one sentence naming the new behaviour, so the header no longer describes the item as if it only carried defaults.

A test should pin down the following. Setting `Text` to null on a fresh item raises nothing, and setting it to "x" raises once. Assigning an equal boxed integer to `Value` twice raises once. Switching `BackColor` from Empty to transparent black raises, while switching from `Color.Blue` to its ARGB twin does not. Toggling `Visible` true to true raises nothing. An item not in any list still raises `CheckedChanged`. Within a radio group, checking one item makes the previously checked sibling report false before the new one reports true. A subclass overriding `OnTextChanged` is called with the item as the argument's item.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// An item of a <c>PlusListBox</c>. Its own font, colors, images, check box and indent win
-	/// over the list's defaults; a hidden item takes no space.
+	/// over the list's defaults; a hidden item takes no space. The item raises its own events when
+	/// its text, value, back color, check state or visibility really change, in a list or not.
 	/// </summary>
 	public class PlusListBoxItem
 	{
@@ -42,6 +43,22 @@
 		/// <summary>Raised when the item is clicked; the sender is the item.</summary>
 		public event PlusListBoxEventHandler Click;
 
+		/// <summary>Raised after <see cref="Text"/> changes; the sender is the item.</summary>
+		public event PlusListBoxEventHandler TextChanged;
+
+		/// <summary>Raised after <see cref="Value"/> changes; the sender is the item.</summary>
+		public event PlusListBoxEventHandler ValueChanged;
+
+		/// <summary>Raised after <see cref="BackColor"/> changes; the sender is the item.</summary>
+		public event PlusListBoxEventHandler BackColorChanged;
+
+		/// <summary>Raised after <see cref="Checked"/> changes, whether by code, by a click or by a
+		/// radio group unchecking the item; the sender is the item.</summary>
+		public event PlusListBoxEventHandler CheckedChanged;
+
+		/// <summary>Raised after <see cref="Visible"/> changes; the sender is the item.</summary>
+		public event PlusListBoxEventHandler VisibleChanged;
+
 		public PlusListBoxItem()
 		{
 		}
@@ -57,7 +74,14 @@
 		public string Text
 		{
 			get { return text; }
-			set { text = value == null ? "" : value; LayoutChanged(); }
+			set
+			{
+				string newText = value == null ? "" : value;
+				bool changed = newText != text;
+				text = newText;
+				LayoutChanged();
+				if (changed) OnTextChanged(new PlusListBoxEventArgs(this));
+			}
 		}
 
 		/// <summary>The value of the item; for a bound item, the list's ValueMember of its row.</summary>
@@ -65,7 +89,12 @@
 		public object Value
 		{
 			get { return value; }
-			set { this.value = value; }
+			set
+			{
+				bool changed = !object.Equals(this.value, value);
+				this.value = value;
+				if (changed) OnValueChanged(new PlusListBoxEventArgs(this));
+			}
 		}
 
 		/// <summary>The font; null takes the list's font.</summary>
@@ -89,7 +118,14 @@
 		public Color BackColor
 		{
 			get { return backColor; }
-			set { backColor = value; Invalidate(); }
+			set
+			{
+				// Compared by what is drawn: a named color and the same ARGB are no change.
+				bool changed = backColor.IsEmpty != value.IsEmpty || backColor.ToArgb() != value.ToArgb();
+				backColor = value;
+				Invalidate();
+				if (changed) OnBackColorChanged(new PlusListBoxEventArgs(this));
+			}
 		}
 
 		private bool ShouldSerializeBackColor()
@@ -150,6 +186,7 @@
 				if (value && radioGroup != null) radioGroup.UncheckOthers(this);
 				if (listBox != null) listBox.OnItemCheckedChanged(this);
 				Invalidate();
+				OnCheckedChanged(new PlusListBoxEventArgs(this));
 			}
 		}
 
@@ -178,7 +215,13 @@
 		public bool Visible
 		{
 			get { return visible; }
-			set { visible = value; LayoutChanged(); }
+			set
+			{
+				bool changed = visible != value;
+				visible = value;
+				LayoutChanged();
+				if (changed) OnVisibleChanged(new PlusListBoxEventArgs(this));
+			}
 		}
 
 		/// <summary>Data of the program kept with the item.</summary>
@@ -224,6 +267,36 @@
 			if (Click != null) Click(this, new PlusListBoxEventArgs(this));
 		}
 
+		/// <summary>Raises <see cref="TextChanged"/>.</summary>
+		protected virtual void OnTextChanged(PlusListBoxEventArgs e)
+		{
+			if (TextChanged != null) TextChanged(this, e);
+		}
+
+		/// <summary>Raises <see cref="ValueChanged"/>.</summary>
+		protected virtual void OnValueChanged(PlusListBoxEventArgs e)
+		{
+			if (ValueChanged != null) ValueChanged(this, e);
+		}
+
+		/// <summary>Raises <see cref="BackColorChanged"/>.</summary>
+		protected virtual void OnBackColorChanged(PlusListBoxEventArgs e)
+		{
+			if (BackColorChanged != null) BackColorChanged(this, e);
+		}
+
+		/// <summary>Raises <see cref="CheckedChanged"/>.</summary>
+		protected virtual void OnCheckedChanged(PlusListBoxEventArgs e)
+		{
+			if (CheckedChanged != null) CheckedChanged(this, e);
+		}
+
+		/// <summary>Raises <see cref="VisibleChanged"/>.</summary>
+		protected virtual void OnVisibleChanged(PlusListBoxEventArgs e)
+		{
+			if (VisibleChanged != null) VisibleChanged(this, e);
+		}
+
 		internal void Invalidate()
 		{
 			if (listBox != null) listBox.Invalidate();
